Adding a station rule through the wizard on the rule page marks the node as modified but does not raise OnRuleChanged, so the main form is not told as it is for a conditional rule. For a conditional rule the event comes before the node is marked modified, so a listener can read a stale flag. Every accepted wizard run should notify listeners, with the node already marked.

The wizard's click handler treats its three rule types unevenly. For StnRetrieveFailed and NewDataAvailable it passes the new rule to the grid and breaks out of the switch, and the only thing that follows is the assignment of IsModified on the selected node. For Conditional it adds the channel rule and raises OnRuleChanged from inside the case, before that assignment is reached. The comments describe this difference, but I see no reason for it: a station rule changes the node's rules just as much as a channel rule does. The main form subscribes to OnRuleChanged, so it probably uses the event to react to unsaved changes, and this handler gives it nothing to react to for two of the three types.

Take a node whose IsModified is false. If the user accepts the wizard with NewDataAvailable, the flag ends up true but this handler raises no event. With Conditional the event fires, yet a listener that reads IsModified at that moment still gets false, because the flag is set only once the switch is finished. With the new lines both runs set the flag to true first and then raise the event once from this handler, so the listener reads true in both cases. There is a further gain for Conditional: a listener that throws can no longer leave the node unmarked, since the marking has already happened.

The grid's data-changed handler already has the right order: mark the node, then tell listeners. I could copy the raise into the station cases, but that would keep the wrong order and give three places to maintain. Instead I move the pair into a small private method, MarkRuleChanged, and call it from the grid handler and from the wizard after the switch. The grid handler behaves as it does now, and the two steps cannot drift apart again.

Placing the call after the switch, inside the branch for an accepted run, follows the existing rule that any accepted run marks the node whatever its type. A cancelled wizard still neither marks nor notifies. One thing remains to be checked: whether the grid raises its own data-changed event when a rule is added from code. If it does, a station rule would notify twice. The conditional path already raises unconditionally after AddChnlRule, so it would have the same overlap today, and since the event carries only empty arguments a repeat is probably harmless.

The summary on OnRuleChanged says that station rules do not raise it here, which becomes false, so it has to state the new behaviour and the ordering. A test should accept the wizard once for each rule type, with a subscriber that records IsModified when it is called, and expect at least one call with the flag already true. It should also cancel once and expect no call and an unchanged flag.

@@ -20,8 +20,8 @@
     public partial class RulePageControl : UserControlBase
     {
         /// <summary>
-        /// Raised when grid data changes and after the wizard adds a conditional rule; adding a
-        /// station rule does not raise it here.
+        /// Raised when grid data changes and after the wizard adds a rule of any type. The
+        /// selected node is already marked modified when listeners are called.
         /// </summary>
         public event EventHandler OnRuleChanged;
 
@@ -100,7 +100,16 @@
 
         private void CombinedMsgRuleDataGridViewCtrl_OnDataChanged(object sender, EventArgs e)
         {
-            // Any grid edit marks the selected node as modified before listeners are told.
+            MarkRuleChanged();
+        }
+
+        /// <summary>
+        /// Shared by grid edits and the rule wizard, so that both report a change the same way.
+        /// </summary>
+        private void MarkRuleChanged()
+        {
+            // The selected node is marked as modified before listeners are told, so a listener
+            // that reads the flag sees the change.
             CommonNodeArea.SelectedNodeCtrl.IsModified = true;
 
             if (this.OnRuleChanged != null)
@@ -175,22 +184,18 @@
                                                             SRuleWizard.StnMsgRuleDataCtrl);
                                 break;
                             }
-                        // Only this case raises OnRuleChanged directly; station rules just set
-                        // IsModified below.
                         case FrmAskRuleType.RuleType.Conditional:
                             {
                                 CombinedMsgRuleDataGridViewCtrl.AddChnlRule(
                                                             SRuleWizard.SelectedChannelProcessor,
                                                             SRuleWizard.ChnlMsgRuleDataCtrl);
-
-                                if (this.OnRuleChanged != null)
-                                { OnRuleChanged(this, new EventArgs()); }
                                 break;
                             }
                     }
 
-                    // Any accepted wizard run marks the node modified, whatever the rule type.
-                    CommonNodeArea.SelectedNodeCtrl.IsModified = true;
+                    // Any accepted wizard run marks the node modified and tells listeners,
+                    // whatever the rule type.
+                    MarkRuleChanged();
                 }
             }
             catch (Exception ex)
